The wizard dialog's subscriptions to page change events get out of step with the pages actually in the wizard. A page left through Back stays subscribed even though it is no longer on screen or in the history. If it later raises a change, it can still move focus between Next and Finish on whatever page is visible. If the user then goes forward to that same page instance, it is subscribed a second time, and every change it reports is handled twice. Each page in the wizard should be subscribed exactly once, and pages dropped by Back should not be subscribed at all.

The dialog subscribes to a page's OnCanFinishChanged and IsNextStepEnabledChanged only in SetCurrentControl, and only when onShowControlMethod is true, which means arriving through Next or StartAssistent. It unsubscribes only in StartAssistent, from the visible page and the pages on controlStack. Back pops the previous page and removes the current one from Controls, but never unsubscribes it. The comment in SetCurrentControl states the assumption behind this: pages are only detached in StartAssistent.

That assumption breaks in two ways. First, take the route A, Next to B, Back to A. B is now neither visible nor on the stack, yet it still holds both handlers. A later StartAssistent will not find B in the stack or as the current page, so B keeps them for the life of the dialog. If B's own logic raises IsNextStepEnabled = false while A is shown, for example from a worker thread, OnIsNextStepEnabledChanged runs and sets cmdNext.Enabled from A's value. When A can proceed and cannot finish, it then calls cmdNext.Focus(), pulling focus away from wherever the user had it. Second, continue the route with Next, where A's handler returns the same B instance again, as pages that keep their successors in fields probably do. SetCurrentControl(B, true) then adds both handlers a second time, and every change B reports runs the dialog's handler twice.

I want a single invariant: a page is subscribed exactly once while it is visible or waiting on the stack, and not at all otherwise. I see two pieces to that. Subscribing becomes idempotent: a small helper removes the dialog's handlers from the page and then adds them. A multicast -= with a delegate that is not in the list does nothing, so this is safe for a fresh page and collapses a repeat subscription to one. A matching helper unsubscribes, and StartAssistent's loop uses it in place of its two inline lines. Back unsubscribes the page it leaves.

One wrinkle is a page that is on the stack and also visible. With A, Next to B, and B's Next returning A, the stack holds A and B while A is shown. Back from that A pops B, but A still waits at the bottom of the stack and must keep its handlers, because stacked pages are meant to stay subscribed. So Back unsubscribes the leaving page only when controlStack.Contains reports it is no longer there. The non-generic Stack offers Contains, so nothing new is needed.

For the same reason I also subscribe on the Back path, not only after Next. SetCurrentControl now attaches the page before the onShowControlMethod check and keeps Refresh and ShowControl after it. A page returning through Back normally still has its handlers from the stack, and the idempotent attach leaves that at one subscription. But if some unusual route had detached it, it is subscribed again instead of silently going deaf. Attaching before Refresh rather than after changes nothing, since Refresh only repaints. ShowControl still runs after the attach, so changes a page makes while showing still reach the buttons.

I considered making the handlers ignore events from anything but currentShownControl. The events are plain Action delegates with no sender, though, so that would need a closure per page, and the dialog would have to keep those closures to unsubscribe them later. Keeping the subscriptions themselves correct fits the existing attach-and-detach design and leaves the OnCanFinishChanged comment about stacked pages true as written. The SetCurrentControl comment claiming pages are only detached in StartAssistent does become false, so I rewrite it.

Under the present lines, the route A, B, Back, Next to B, followed by B.CanFinishAssistent = true, runs OnCanFinishChanged twice and focuses Finish twice. Under the new lines it runs once. On the same route, B.IsNextStepEnabled = false raised while A is visible currently re-enables Next from A and focuses it. With the change, B has no handlers at that point and nothing happens.

A test should pin that behaviour. Show A, go Next to B and Back, put focus on the Back or Cancel button, then have B change IsNextStepEnabled; focus must not move to Next. It should also check that going forward to the same B again leaves exactly one handler on each event. The tests probably already reach private state through reflection, as a back-button check does, so counting the invocation list of the page's private delegate fields is in keeping. A further case should cover the A, B, A route with Back, making sure A still updates the buttons afterwards.

@@ -300,10 +300,7 @@
                 controlStack.Push(currentShownControl);
             }
             foreach (AssistentControl page in controlStack)
-            {
-                page.OnCanFinishChanged -= OnCanFinishChanged;
-                page.IsNextStepEnabledChanged -= OnIsNextStepEnabledChanged;
-            }
+                DetachPage(page);
             controlStack = new System.Collections.Stack();
             SetCurrentControl(controlObject, true);
         }
@@ -341,14 +338,29 @@
             txtStep.Text = currentShownControl.StepName;
             txtName.Text = this.Text;
 
-            // After Back, the page is shown again without ShowControl and without attaching the
-            // handlers a second time. They stayed attached from its first showing, because pages
-            // are only detached in StartAssistent.
+            // Every page on screen is subscribed exactly once, whether it arrives through Next or
+            // returns through Back. After Back, the page is shown again without ShowControl.
+            AttachPage(controlObject);
             if (!onShowControlMethod) return;
             this.Refresh();
-            controlObject.OnCanFinishChanged += OnCanFinishChanged;
-            controlObject.IsNextStepEnabledChanged += OnIsNextStepEnabledChanged;
             controlObject.ShowControl();
+        }
+
+        /// <summary>
+        /// Subscribes the dialog to the page's change events once; removing the handlers first
+        /// keeps a page shown again through Next from collecting a second subscription.
+        /// </summary>
+        private void AttachPage(AssistentControl page)
+        {
+            DetachPage(page);
+            page.OnCanFinishChanged += OnCanFinishChanged;
+            page.IsNextStepEnabledChanged += OnIsNextStepEnabledChanged;
+        }
+
+        private void DetachPage(AssistentControl page)
+        {
+            page.OnCanFinishChanged -= OnCanFinishChanged;
+            page.IsNextStepEnabledChanged -= OnIsNextStepEnabledChanged;
         }
 
         private void OnIsNextStepEnabledChanged()
@@ -419,6 +431,10 @@
             {
                 AssistentControl previousControl = (AssistentControl)controlStack.Pop();
                 Controls.Remove(currentShownControl);
+                // The page being left loses the dialog's handlers unless it still waits deeper on
+                // the stack, so it can no longer move focus while another page is shown.
+                if (!controlStack.Contains(currentShownControl))
+                    DetachPage(currentShownControl);
                 SetCurrentControl(previousControl, false);
             }
         }
